Once a source hero has been chosen on the impart screen, there is no way to take that choice back. The source card and the level preview stay up until the player either imparts or leaves the screen. A player who picked the wrong hero, or who wants to look at the screen without a pick, is stuck with it.

Tapping the chosen source card should put the source side back to its empty state, the same state it reaches after an impart. A preview reply that arrives when no hero is chosen should then be ignored rather than drawn.

Today the source slot has two states. The empty state shows addHeroSlot, the target's plain level label, and has sourceHeroID at -1. The chosen state shows the sourceHero card, the from-to toLevelPart, and holds a real hero ID. chooseSourceHero moves the view toward the chosen state by storing the ID and asking for a preview. showImartReadyResult then swaps the visible objects. The only way back to the empty state is showImartResult, which runs after a successful impart. It re-activates addHeroSlot, hides sourceHero and toLevelPart, shows targetHeroLevel again and sets sourceHeroID back to -1. Nothing lets the player go back without paying for an impart.

That is the gap. The chosen state is also sticky in a second way. clickImpart80 and clickImpart100 only refuse to send when sourceHeroID is -1. So once a pick is made, every tap on either impart button goes straight to the server with that hero. The player can overwrite the pick by opening the list again and choosing another hero, but cannot clear it.

I want a new click handler the source card can call, in the same style as openHeroList, clickImpart80 and clickImpart100. The program's test harness reaches those handlers by tapping the view with the method name, for example "openHeroList" and "clickImpart80". The new handler therefore gets a name in the same click-prefixed family, clickRemoveSourceHero, so it can be reached the same way. Hooking the source card's button message to it is prefab wiring. The handler itself lives here.

Undoing a pick means showing exactly what showImartResult shows after an impart, minus the sound, the tip and the target redraw. Those three belong only to a successful impart. I don't want the four SetActive calls and the ID reset written out twice. If they are, a later change to the empty state, such as another object to hide, would have to be made in two places and could drift. So I pull them into one private helper, clearSourceSlot. Both showImartResult and the new handler call it.

Moving sourceHeroID = -1 from the end of showImartResult to the start changes nothing observable. Between the old and new positions, showImartResult only plays the system sound and adds the tip under tipPos, and neither reads sourceHeroID. fillTargetHeroInformation still runs last and only reads targetHeroID. The impart path ends in the same state it does today.

I considered having the remove handler call fillTargetHeroInformation as well, to be safe. But a preview never writes to the target's own fields. showImartReadyResult only touches the source widgets, targetHeroLevel's visibility, toLevelPart, toLevel and labelAvailableEXP. startLevel, expLabel, expBar and the target sprite still hold what they held before the pick. Redrawing them would only re-read player data for no change, so the handler skips it.

I also considered clearing labelAvailableEXP in the remove path. showImartResult does not touch that label after an impart, and both paths should leave the screen alike. So the remove path leaves it as the impart path does, and clearSourceSlot stays exactly the set of steps the two paths share. isAdvanced stays as well. Its field comment says it keeps the last mode used, and removing a pick is not a mode change.

The remove handler returns early when sourceHeroID is already -1. Re-running the SetActive calls would be harmless in itself, but when nothing is chosen the empty state is already on screen, and the early return makes the handler a clear no-op. This matches how the impart buttons treat -1 as "nothing to act on", except that they show HeroImpart_NoHeroChoosed. I don't want an error box here. Tapping the source card when it is hidden should not really happen, and if it does there is nothing to report.

Allowing removal opens a timing case. chooseSourceHero shows the waiting indicator and sends the preview request. If the indicator does not fully block input, the player could take the pick back before the reply arrives. That reply is delivered through the GameData event for heroImpartResultData, so showImartReadyResult would then run with sourceHeroID at -1. As written, it first swaps addHeroSlot off and sourceHero on, and only then looks up the prototype and player data for -1. That lookup probably finds nothing, so the next line, tHeroInfo.imageName, would throw with the slot already half-switched. So showImartReadyResult gets a guard right after it hides the waiting indicator. If sourceHeroID is -1, it returns. Hiding the indicator first keeps the screen usable even when the reply is dropped.

The impart reply needs no such guard. If a pick is removed while an impart request is in flight, showImartResult still runs. It calls clearSourceSlot, which is a no-op on state that is already empty, and it redraws the target from the current hero data. That redraw is what the player needs after the server has moved the experience.

A worked example. The target is at level 5 with exp 30 of a needed 120, so expBar reads 0.25 and startLevel reads "LV.5". The player picks a source hero whose preview says normalLevel 7. After showImartReadyResult, the source card is up, targetHeroLevel is hidden and toLevel reads "LV.7". Today, from there, tapping clickImpart80 is the only way forward, and the impart goes to the server. With the change, clickRemoveSourceHero brings addHeroSlot back, hides the source card and toLevelPart, shows targetHeroLevel "LV.5" again and sets sourceHeroID to -1. A following tap on clickImpart80 then hits the existing -1 check and shows the HeroImpart_NoHeroChoosed error instead of sending anything.

Second example, the late preview. The pick is made and then taken back before the reply lands. Today that situation cannot arise, because there is no take-back. If it did, the reply would swap the slots and then fail on the missing prototype. With the guard, the reply hides the waiting indicator and the screen stays empty. A fresh pick through openHeroList works as before, since chooseSourceHero sets the ID again and the next reply passes the guard.

The header comment and the sourceHeroID field comment both describe how the slot is emptied. The header says showImartResult empties the source slot. The field comment says showImartResult sets the ID back after each impart. Both become incomplete, so I extend them to name the take-back and the ignored preview reply. The new helper gets its own summary saying which two paths share it.

A test for this should open the view and choose a source hero through the list. It should then tap clickRemoveSourceHero and check that addHeroSlot is active, sourceHero and toLevelPart are inactive and targetHeroLevel is active. It should then tap clickImpart80 and check that the no-hero error appears and no process request is sent. A second case should tap clickRemoveSourceHero on a fresh view and check that nothing changes and no error shows. A third should fire the heroImpartResultData event with no pick and check that the source card stays hidden. The existing tap of clickImpart80 with no pick behaves as it does now, because that guard is untouched.

@@ -4,8 +4,9 @@
  * other hero qualifies. chooseSourceHero stores the pick and requests a preview, whose reply
  * reaches showImartReadyResult. clickImpart80 and clickImpart100 send the real request in mode 0
  * or 1, and its reply reaches showImartResult, which empties the source slot and refills the
- * target. Both replies arrive through GameData events that are registered only while the object is
- * enabled.
+ * target. clickRemoveSourceHero empties the source slot without imparting, and a preview reply
+ * that arrives with no source chosen is ignored. Both replies arrive through GameData events that
+ * are registered only while the object is enabled.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
 	public GameObject tipPos;
 	
 	/// <summary>
-	/// -1 means no source hero is chosen; both impart buttons refuse to send while it holds, and
-	/// showImartResult sets it back after each impart.
+	/// -1 means no source hero is chosen; both impart buttons refuse to send while it holds,
+	/// showImartReadyResult ignores a preview reply while it holds, and clearSourceSlot sets it
+	/// back after each impart and when the player takes the pick back.
 	/// </summary>
 	private int sourceHeroID = -1;
 	private int targetHeroID = -1;
@@ -153,6 +155,22 @@
 		HeroDataRequester.requestHeroImpartResultData(pHeroID, targetHeroID);
 	}
 	
+	/// <summary>
+	/// Takes back the chosen source hero without imparting, so the player can back out of a pick
+	/// and return to the empty add-slot. Does nothing when no source hero is chosen.
+	/// </summary>
+	void clickRemoveSourceHero()
+	{
+		if(sourceHeroID == -1)
+		{
+			return;
+		}
+		
+		// The preview never writes the target's own labels or bar, so only the source side and
+		// the from-to level part need to go back; the target is not redrawn.
+		clearSourceSlot();
+	}
+	
 	//Normal impart
 	void clickImpart80()
 	{
@@ -192,6 +210,13 @@
 	{
 		PopViewManager.showWaiting(false);
 		
+		// The pick may have been taken back while the preview was on its way; with no source
+		// hero there is nothing to draw, and the slot stays empty.
+		if(sourceHeroID == -1)
+		{
+			return;
+		}
+		
 		// Swaps the empty add-slot for the chosen source hero's card.
 		addHeroSlot.SetActive(false);
 		sourceHero.SetActive(true);
@@ -230,21 +255,31 @@
 	{
 		PopViewManager.showWaiting(false);
 		
-		// Restores the empty add-slot and the plain level, ready for a new source pick.
-		addHeroSlot.SetActive(true);
-		sourceHero.SetActive(false);
-		
-		targetHeroLevel.gameObject.SetActive(true);
-		toLevelPart.gameObject.SetActive(false);
+		// Restores the empty add-slot and the plain level and clears the pick, so the next
+		// impart needs a fresh choice.
+		clearSourceSlot();
 		
 		//播放传承成功
 		GameData.singleTon().currentSoundMgr.playSystemSound(SystemSoundType.System_SkillMix);
 		NGUITools.AddChild(tipPos, (GameObject)Resources.Load("UI/Others/TipTitle/Improve_Normal"));
 		
-		// Clears the pick, so the next impart needs a fresh choice.
-		sourceHeroID = -1;
-		
 		// Redraws the target from the current player hero data.
 		fillTargetHeroInformation();
 	}
+	
+	/// <summary>
+	/// Puts the source side back to its empty state: the add-slot shows again, the source card
+	/// and the from-to level part hide, the target's plain level returns and the pick is cleared.
+	/// Shared by a finished impart and by taking the pick back.
+	/// </summary>
+	void clearSourceSlot()
+	{
+		addHeroSlot.SetActive(true);
+		sourceHero.SetActive(false);
+		
+		targetHeroLevel.gameObject.SetActive(true);
+		toLevelPart.gameObject.SetActive(false);
+		
+		sourceHeroID = -1;
+	}
 }
